Calling InvalidateAll on the role permission cache does nothing today. Every cached map stays in memory until its 60-second lifetime runs out. A caller that changes permissions across many roles, or renames or deletes roles, cannot make those changes take effect at once, and it gets no sign that the call was ignored.

InvalidateAll should really drop every cached role map, so the next lookup for any role reads the database again. A map whose database read is still running when InvalidateAll is called must not be kept afterwards.

The cache stores one entry per role under "perm:" plus the role name. Each entry gets an absolute expiry of TTL, which is 60 seconds. Invalidate removes a single key, but InvalidateAll has an empty body. Its doc comment says why: IMemoryCache has no way to enumerate keys, so the method gives up and lets entries age out. That explains the gap, but it does not make it right. The method exists so that a caller can say "permissions changed broadly, stop serving old maps", and today such a caller silently gets up to a minute of stale grants for every role.

Here is an example. Role "Admin" is cached at t=0 with a map that grants some page action. At t=10 an administrator revokes that grant and the saving code calls InvalidateAll. At t=11 GetAsync("Admin") still finds "perm:Admin" in the cache and returns the old map with the grant still set to true, and it keeps doing so until t=60. With the fix, the call at t=10 expires every entry. The lookup at t=11 misses, runs the factory, reads SMM_AppRole and returns the new map.

Being unable to list keys does not force a no-op. IMemoryCache entries accept expiration tokens through ICacheEntry.AddExpirationToken, and a CancellationChangeToken wraps an ordinary CancellationToken. If every entry is tied to the token of one shared CancellationTokenSource, cancelling that source expires all of them together. No key list is needed. Afterwards a fresh source takes its place so later entries are not born already expired. CancellationChangeToken lives in Microsoft.Extensions.Primitives, which the memory cache package already builds on, so the new using brings in nothing foreign. System.Threading is needed for the token source.

The other obvious route is a generation number folded into the key, such as "perm:3:Admin", bumped on InvalidateAll. I prefer the token. Old generations would sit in memory until their TTL ran out, the key format shared by GetAsync and Invalidate would become more involved, and the generation counter itself would need a home that survives between requests. The token does the removal where it belongs, inside the cache.

That home is the real constraint. PermissionCache is registered as a scoped service, so a new instance exists per request. A token source kept in an instance field would be thrown away with the request, and InvalidateAll would only cancel entries created by that same request, which are almost none. The source therefore has to be static, like TTL, guarded by a small lock so that swapping it and reading its current token never see a half-updated field. The IMemoryCache behind it is normally a process-wide singleton, so a process-wide source matches its lifetime. I also considered storing the source inside the memory cache. I rejected it because that entry could be compacted away under memory pressure, and then later role entries would be tied to a source nobody cancels.

Where the token is read matters. I take it inside the factory, before the database query starts, and attach it to the entry right away. If InvalidateAll runs while FirstOrDefaultAsync is still waiting, the captured token is already cancelled by the time the factory returns. MemoryCache checks expiration tokens when it commits the entry, so the possibly stale map is not stored, and the next GetAsync reads the database again. The caller whose read overlapped still gets the map it loaded for that one call, which is unavoidable, but it no longer poisons the cache for the next minute. If I read the token after the query instead, the entry would carry the new source's token and survive the reset with old data.

In InvalidateAll, I swap in the new source under the lock and cancel the old one outside it, so callbacks that MemoryCache registered on the token do not run while the lock is held. I do not dispose the old source. A factory on another thread may still be about to wrap its token in a CancellationChangeToken and register a callback on it, and a source without a timer holds nothing that needs disposing, so leaving it to the collector is the safer choice.

Some behaviour stays as it is. Blank role names still bypass both cache and database. The 60-second absolute expiry is still set on every entry, so the TTL still bounds staleness when no one calls either invalidation method. Invalidate still removes only its own key through CacheKey. Missing rows, blank JSON and JSON that fails to parse are still cached as empty maps, now also tied to the reset token. GetAsync keeps its signature and result, so the authorization handler that awaits GetAsync(roleName) gets exactly the maps it got before, only fresher after a reset.

The comments have to follow the code. The file header says InvalidateAll leaves every entry to expire, and the method's doc comment says it does nothing. Both become false and need rewriting. The comment next to the expiry setting should also explain that the reset token is read before the database query.

One edge case follows from the static source. Because it is shared by the whole process, two separate MemoryCache instances, as a test might build, are reset together. That costs at most an extra database read and never serves stale data, so I accept it. Calling InvalidateAll many times in a row is harmless: each call cancels a source that may have no entries attached and installs another.

A test should cache a role through GetAsync, change that role's PermissionsJson in the database, call InvalidateAll on a different PermissionCache instance that shares the same IMemoryCache, and check that GetAsync then returns the new map. This confirms that the reset crosses scopes. A second test should make the database read wait, call InvalidateAll while it waits, let it finish, and check that a following GetAsync queries the database again instead of returning the map loaded during the reset. A third should confirm that an entry created after InvalidateAll is still served from the cache on the next call.

@@ -1,17 +1,20 @@
 /*
  * Caches each role's permission map in IMemoryCache under "perm:" plus the role name. On a miss it
  * loads the map from the first SMM_AppRole row with that name that is not deleted. Entries expire
- * 60 seconds after they are created, Invalidate drops one role sooner, and InvalidateAll leaves
- * every entry to expire. A missing row, blank JSON or JSON that fails to parse is cached as an
+ * 60 seconds after they are created, Invalidate drops one role sooner, and InvalidateAll drops
+ * every role's entry at once, including one whose database read is still running when it is
+ * called. A missing row, blank JSON or JSON that fails to parse is cached as an
  * empty map, so the handler finds no grants for that role until the entry is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using QuavoNix.PRINERO.Platform;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Primitives;
 using URSA_Common;
 
 namespace QuavoNix.Extensions.Authorization
@@ -23,6 +26,12 @@
     public class PermissionCache
     {
         private static readonly TimeSpan TTL = TimeSpan.FromSeconds(60);
+
+        // Every cached map carries this source's token. InvalidateAll cancels it, which expires
+        // all of them at once, and installs a fresh one. It is static because the class is
+        // registered per scope while the memory cache outlives every scope.
+        private static readonly object ResetLock = new object();
+        private static CancellationTokenSource _resetSource = new CancellationTokenSource();
 
         private readonly IMemoryCache _cache;
         private readonly PRINEROPlatformContext _platformContext;
@@ -52,6 +61,10 @@
                 // The expiry is absolute, not sliding, so a map is reread at most 60 seconds after
                 // caching, however often it is used.
                 entry.AbsoluteExpirationRelativeToNow = TTL;
+                // The reset token is taken before the database read. If InvalidateAll runs while
+                // the read is in flight, the entry is already expired when it is committed, so
+                // the map loaded across the reset is not kept.
+                entry.AddExpirationToken(new CancellationChangeToken(CurrentResetToken()));
                 var row = await _platformContext.SMM_AppRole
                     .AsNoTracking()
                     .FirstOrDefaultAsync(t => t.RoleName == roleName && !t.IsDeleted);
@@ -89,15 +102,37 @@
         }
 
         /// <summary>
-        /// 全域 invalidate：IMemoryCache 不提供 enumerate keys API，此處不做任何動作，快取依 TTL 自然過期。
+        /// 全域 invalidate：IMemoryCache 不提供 enumerate keys API，改以共用的 expiration token
+        /// 讓所有角色快取同時失效，下一次 GetAsync 會重新查 DB。
         /// </summary>
         public void InvalidateAll()
         {
+            CancellationTokenSource previous;
+            lock (ResetLock)
+            {
+                previous = _resetSource;
+                _resetSource = new CancellationTokenSource();
+            }
+            // Cancel outside the lock so that the cache's eviction callbacks do not run while it
+            // is held. The old source is not disposed: a factory that already took its token
+            // may still register on it, and a source without a timer holds nothing to release.
+            previous.Cancel();
         }
 
         /// <summary>
         /// GetAsync and Invalidate both build their keys here, so they address the same entry.
         /// </summary>
         private static string CacheKey(string roleName) => "perm:" + roleName;
+
+        /// <summary>
+        /// Token of the reset source in effect now; InvalidateAll cancels it.
+        /// </summary>
+        private static CancellationToken CurrentResetToken()
+        {
+            lock (ResetLock)
+            {
+                return _resetSource.Token;
+            }
+        }
     }
 }
